The helper that watches for modal windows during a test always closes a message box with OK. Any code path that asks the user a question through a message box (Yes/No, OK/Cancel, Retry) can therefore only ever be tested along its first branch. Tests should be able to say, in order, how each message box a job opens is answered, and afterwards check which answer each box got and that none of the planned answers went unused. Tests that give no answers must behave exactly as they do now.

The `Dialogs` class starts a background thread that polls `Application.OpenForms`. It skips forms it has already seen, the `MainForm`, and forms that are not yet visible or have no handle. When it finds a form whose type name is `MessageBoxForm`, it stores the box's text, read from the private field `msgbox_text`, in `messages` under a lock. It then posts `f.DialogResult = DialogResult.OK` to the form's own thread. Folder and save dialogs are answered with `chosenPath`, and any other window goes to `onOtherWindow`.

The hard-coded `DialogResult.OK` is the gap. The value a modal message box returns is whatever `DialogResult` the form holds when it closes. With OK fixed, a test can never take the "No" or "Cancel" branch after a confirmation. The watcher already does the hard part: it spots the box on its own thread and closes it on the UI thread. Only the choice of result is missing.

I want the caller to list the answers in the order the boxes will appear. The natural place is the constructor. The existing callers use `new Dialogs()` and `new Dialogs(csv)`, so both optional parameters have to keep their positions and defaults. I append `params DialogResult[] answers` after them. C# allows a params array after optional parameters. `new Dialogs(csv)` still binds the string to `chosenPath`, and a test that wants answers without a path writes `new Dialogs(null, null, DialogResult.No)`. I copy the array into a `Queue<DialogResult>`. Each message box takes the next answer, and once the queue is empty the box falls back to OK. That fallback keeps every current test unchanged. I guard against an explicit `null` array, which a caller can pass to a params parameter, by falling back to an empty array.

I considered a single "message answer" value used for every box. It breaks down when a job asks a question and then reports an outcome, which is the usual pattern: the question wants No, and the report that follows has only OK. An ordered queue covers both. I also considered a callback that receives the box text and returns the answer. It is more general, but it sits awkwardly next to the list-based `Shown` that tests already assert on. Position in the queue is easier to read in a test.

To let a test check that its plan matched what actually happened, I record the answer given to each box in a list kept in step with `messages`. A new `Answered` property exposes it, so `Shown[i]` and `Answered[i]` describe the same box. A new `Unused` property reports how many planned answers no box has taken. Without it, a test that expects a question that never comes would pass silently, with its No left in the queue.

The queue is read on the watcher thread and the new properties are read on the test thread, so all of this needs one lock. I reuse the existing `lock(messages)`. The dequeue, the text and the recorded answer all go in under that lock, and both properties take it too. Holding one lock keeps the two lists the same length whenever a property copies one, though a box handled between a read of `Shown` and a read of `Answered` can still make the two copies differ. `Shown` keeps its current shape and contents.

The closure posted with `BeginInvoke` has to capture the answer chosen for this box, not read the queue later on the UI thread. So I take the answer into a local inside the lock and close over that local. Reading the queue inside the posted delegate could let two boxes in quick succession take answers in the wrong order.

Edge cases: if a test gives an answer the box has no button for, such as No on an OK-only box, the form still closes and the application sees No. No user could produce that. I leave it to the test author, and the order in `Answered` next to `Shown` makes such a mismatch easy to spot in an assertion. Folder and save dialogs, and windows passed to `onOtherWindow`, do not consume answers. The queue is for message boxes only, so a job that opens a save dialog between two questions still pairs the answers with the questions. The class summary now describes message boxes as closed with the next given answer, and with OK once the answers run out.

Example: a job opens two message boxes, a question and then a report. Today both close with OK, so `Shown` holds the two texts and the question's OK branch runs. With `new Dialogs(null, null, DialogResult.No)`, the first box gets No and the second gets OK from the fallback. `Answered` is then No followed by OK and `Unused` is 0. With `new Dialogs(csv)` and the same two boxes, `Answered` is OK, OK and `Unused` is 0, the same outcome as today.

A test of this should run a job that asks a question, answer it with No, and check three things: the application took the refusal path, `Answered` shows No at the question's index, and `Unused` is 0. A second check should confirm that a job with no questions leaves a planned answer unused.

@@ -144,22 +144,26 @@
 		}
 
 		/// <summary>
-		/// Answers, from a thread of its own, the modal windows a job opens: a message box is closed and its
-		/// text kept, a folder dialog is answered with chosenPath, a save dialog with chosenPath typed
-		/// into its file name box and its save button clicked; any other new window goes to onOtherWindow
-		/// on its own thread.
+		/// Answers, from a thread of its own, the modal windows a job opens: a message box is closed with the
+		/// next of the given answers, or with OK once they run out, and its text and answer kept, a folder
+		/// dialog is answered with chosenPath, a save dialog with chosenPath typed into its file name box
+		/// and its save button clicked; any other new window goes to onOtherWindow on its own thread.
+		/// Answers are taken by message boxes only, in the order the boxes appear.
 		/// </summary>
 		protected sealed class Dialogs : IDisposable {
 			readonly List<string> messages = new List<string>();
+			readonly List<DialogResult> answered = new List<DialogResult>();
+			readonly Queue<DialogResult> answers;
 			readonly string chosenPath;
 			readonly Action<Form> onOtherWindow;
 			readonly HashSet<Form> seen = new HashSet<Form>();
 			readonly Thread thread;
 			volatile bool stop;
 
-			public Dialogs(string chosenPath = null, Action<Form> onOtherWindow = null) {
+			public Dialogs(string chosenPath = null, Action<Form> onOtherWindow = null, params DialogResult[] answers) {
 				this.chosenPath = chosenPath;
 				this.onOtherWindow = onOtherWindow;
+				this.answers = new Queue<DialogResult>(answers ?? new DialogResult[0]);
 				thread = new Thread(Watch) { IsBackground = true };
 				thread.Start();
 			}
@@ -168,6 +172,22 @@
 				get {
 					lock(messages)
 						return messages.ToList();
+				}
+			}
+
+			/// <summary>The answer each message box in Shown was closed with, in the same order.</summary>
+			public List<DialogResult> Answered {
+				get {
+					lock(messages)
+						return answered.ToList();
+				}
+			}
+
+			/// <summary>How many of the given answers no message box has taken yet.</summary>
+			public int Unused {
+				get {
+					lock(messages)
+						return answers.Count;
 				}
 			}
 
@@ -185,9 +205,13 @@
 						seen.Add(f);
 						string type = f.GetType().Name;
 						if(type == "MessageBoxForm") {
-							lock(messages)
+							DialogResult answer;
+							lock(messages) {
+								answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 								messages.Add(Field<string>(f, "msgbox_text"));
-							f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.OK));
+								answered.Add(answer);
+							}
+							f.BeginInvoke((Action)(() => f.DialogResult = answer));
 						} else if(type == "DialogForm") {
 							object owner = Field<object>(f, "owner");
 							f.BeginInvoke((Action)(() => {
